Loading products fails completely as soon as any row has an empty purchase price, quantity, amount or retail price. One such row makes the whole product list, or the whole search result, throw instead of loading. Text columns that are empty already load as empty strings. The numeric columns should behave the same way: a missing number should read as zero, and every other row should still come back.

The row key is different. A product row without an ID is a real data fault and should still stop the load rather than come back as product 0.

GetAllProducts and FindProducts map each reader row into a ProductItem with the same set of conversions. Text columns go through Convert.ToString. ID and 数量 go through Convert.ToInt32, and 进货价, 金额 and 零售价 go through Convert.ToSingle. For a DBNull value, Convert.ToString returns an empty string, so a null text column never hurts. Convert.ToInt32 and Convert.ToSingle throw InvalidCastException for DBNull. The comment above the mapping in GetAllProducts says this outright: a null in any of those five columns ends the whole read.

The cost is out of proportion to the fault. The exception comes from inside the while loop, so the list built so far is thrown away. The using block disposes the connection, and the caller gets nothing. One product with an unfilled retail price is enough to stop the list from loading. FindProducts is used to list the goods on a receipt by 单号, so the same single row also breaks a receipt's detail view.

I want a DBNull in the four value columns to read as 0. That matches what these conversions already do for a plain null reference, since Convert.ToInt32((object)null) and Convert.ToSingle((object)null) both return 0. It also matches how the text columns treat DBNull. I will add two small private static helpers in the class, one for int and one for float. Each checks Convert.IsDBNull first and otherwise falls through to the same Convert call as today. Both mapping blocks will call them, so the two methods stay in step. The FindProducts comment already warns that a column change in one method has to be repeated in the other.

I am deliberately not applying this to ID. Callers pass product.ID straight into UpdateProduct, and UpdateProduct picks its row only by the 存货ID parameter. A silently zeroed ID would produce a product that can never be updated and would hide a broken row. A null key is a genuine fault, so ID keeps Convert.ToInt32 and keeps throwing. I will rewrite the comment in GetAllProducts to say exactly this, because its present wording becomes false for the four value columns.

I also considered catching the exception per row and skipping the row. I reject that because the product would then vanish from the list altogether. That is worse for an inventory screen than showing it with a zero price. It would also swallow a null ID, which I want to keep loud. Wrapping the whole loop is worse again, because it would still lose every row. Changing the SQL to coalesce the columns is not an option either. The query text comes from StringTable by number, and the reader's column names have to keep matching it.

Non-null values take exactly the same path as before, so nothing changes for good data. A value that cannot be converted, such as a non-numeric string, still throws as it does now. Only DBNull is treated specially. The save, update and delete methods are untouched; the save and update methods bind values from ProductItem, whose numeric fields cannot be null.

Take a row with 进货价 12.5, 数量 NULL, 金额 NULL and 零售价 20. Today the read reaches 数量 and throws InvalidCastException, and GetAllProducts returns nothing. With the new helpers the item comes back with 进货价 12.5, 数量 0, 金额 0 and 零售价 20, and the rows around it load as before. Now take a row whose ID is NULL. It throws InvalidCastException both today and afterwards, which is intended.

A test should seed three rows, with one having NULL in each of 进货价, 数量, 金额 and 零售价. It should then check that GetAllProducts returns three items, with zeros in the null fields and the other values intact. The same check should run through FindProducts using that row's 单号. A separate case should insert a row with a NULL ID, if the schema allows it at all, and confirm that the read still throws.

@@ -42,9 +42,9 @@
                 while (sqlCeDataReader.Read())
                 {
                     // Each column is read by a name from StringTable and converted.
-                    // Convert.ToInt32 and Convert.ToSingle throw InvalidCastException on a DBNull
-                    // value, so a null in ID, 进货价, 数量, 金额 or 零售价 ends the whole read with an
-                    // exception.
+                    // A DBNull in 进货价, 数量, 金额 or 零售价 is read as 0, so one incomplete row
+                    // does not lose the whole list. ID is still read with Convert.ToInt32, so a
+                    // null there throws InvalidCastException and ends the read.
                     ProductItem item = new ProductItem
                     {
                         ID = Convert.ToInt32(sqlCeDataReader[StringTable.GetString(26222)]),
@@ -53,11 +53,11 @@
                         名称 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26246)]),
                         规格型号 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26254)]),
                         颜色 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26266)]),
-                        进货价 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(26274)]),
+                        进货价 = ToSingleOrZero(sqlCeDataReader[StringTable.GetString(26274)]),
                         单位 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26284)]),
-                        数量 = Convert.ToInt32(sqlCeDataReader[StringTable.GetString(26292)]),
-                        金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(26300)]),
-                        零售价 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(26308)]),
+                        数量 = ToInt32OrZero(sqlCeDataReader[StringTable.GetString(26292)]),
+                        金额 = ToSingleOrZero(sqlCeDataReader[StringTable.GetString(26300)]),
+                        零售价 = ToSingleOrZero(sqlCeDataReader[StringTable.GetString(26308)]),
                         类别 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26318)]),
                         品牌 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26326)])
                     };
@@ -96,11 +96,11 @@
                         名称 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26604)]),
                         规格型号 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26612)]),
                         颜色 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26624)]),
-                        进货价 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(26632)]),
+                        进货价 = ToSingleOrZero(sqlCeDataReader[StringTable.GetString(26632)]),
                         单位 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26642)]),
-                        数量 = Convert.ToInt32(sqlCeDataReader[StringTable.GetString(26650)]),
-                        金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(26658)]),
-                        零售价 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(26666)]),
+                        数量 = ToInt32OrZero(sqlCeDataReader[StringTable.GetString(26650)]),
+                        金额 = ToSingleOrZero(sqlCeDataReader[StringTable.GetString(26658)]),
+                        零售价 = ToSingleOrZero(sqlCeDataReader[StringTable.GetString(26666)]),
                         类别 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26676)]),
                         品牌 = Convert.ToString(sqlCeDataReader[StringTable.GetString(26684)])
                     };
@@ -241,5 +241,26 @@
         {
             StartupHelper.Initialize();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToInt32OrZero(object value)
+        {
+            // A DBNull column value is read as 0, the same result Convert.ToInt32 gives for a
+            // null reference. Any other value is converted as before and may still throw.
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ToSingleOrZero(object value)
+        {
+            // Same rule as ToInt32OrZero for the price and amount columns.
+            if (Convert.IsDBNull(value))
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(value);
+        }
     }
 }
